A scan keeps the device lock from its first bonded device to its last, even while it waits for a device to say which services it offers. One slow or absent headset can therefore hold up pairing events, device registration and closing the adapter. Waiting for such an answer must no longer block other work on the stored devices. A newly bonded device needs the same treatment. A device that is unpaired, or whose adapter closes, while its answer is pending must not end up stored. Closing the adapter should also end pending queries and the rest of a running scan.

RunScanAsync takes deviceLock once and keeps it for the whole walk over Protocol.BondedDevices. For each classic or dual device it awaits ProcessDeviceAsync, and for a device that is neither stored nor known to offer SPP, that method awaits Protocol.Adapter(device, token) before looking at the UUIDs again. So the lock that guards the devices dictionary also covers a wait on a remote device, which may be slow, switched off or out of range.

OnDeviceBonded has the same shape and is worse in one respect: it passes CancellationToken.None, so nothing in these lines can cut its wait short. Anything else that needs deviceLock queues behind it. The comment in CloseBluetoothAdapterAsync says that it takes adapterLock and then deviceLock, so a close can sit there holding adapterLock too, and a reopen then waits behind the close.

The dictionary does not need protecting while the remote device is thinking. It needs protecting when I decide whether the address is known, and again when I store or rebind the connection. That suggests splitting ProcessDeviceAsync into a short locked decision, an unlocked query, and a short locked finish, with the method taking the lock itself instead of relying on its two callers to hold it.

Take two bonded devices: a dual-mode headset whose GetUuids returns null, followed by a classic sensor whose cached UUIDs include SppUuid. Today the lock is taken once, the headset's query is awaited inside it, the sensor is made available, and only then is the lock released. With the split, the lock is taken briefly for a copy of the bonded list, once for the headset before its query and once after it, and once for the sensor. That makes four short holds, with none of them spanning the query.

I could keep the outer lock and put a timeout around the query, but that only bounds the blocking and forces me to invent a limit that may be too short for some devices. Starting all the queries in parallel would shorten the scan, yet it would still block everything if it stayed under the lock, and I have no grounds to assume the controller copes with overlapping calls.

That last point matters even without deliberate parallelism. Today deviceLock happens to keep a bond event and a scan from querying at the same moment. Once the query leaves that lock, the guarantee goes with it, so I give queries their own lock, serviceQueryLock. It is never requested while deviceLock is held, so the two cannot deadlock. A caller that has waited its turn checks the cached UUIDs first and skips the query if the previous one already brought the SPP entry in.

Letting go of the lock opens a window, and the finish has to respect what happened in it. The first case is an unpaired device. Suppose the headset turns out to offer SPP, but the user removes the bond while the query is running. Under the present lines the removal handler probably waits for the lock and cleans up afterwards. With the window open it can run first, find nothing, and leave the scan to store a connection for a device that is no longer bonded.

So I read BondState under the lock before doing anything with the device, both before and after the query. In the example, the value is no longer Bonded, the check fails and nothing is stored. If it still reads Bonded at that moment, a later removal event has yet to be handled, and its handler finds the stored entry as it would today. The first check matters as well, because the scan now walks a copy of the list that can go stale between devices.

The second case is the adapter closing. A device stored after the close has emptied the dictionary would survive into the next open. I considered testing IsStarted, but RunScanAsync callers are released by configurationDone before StartAsync runs, and whether IsStarted is already true for a scan begun during that start still has to be checked. A flag that might read false there could silently drop devices.

A cancellation source tied to one opening of the adapter avoids that question. It is replaced before configurationDone is set, and cancelled right after StopAsync during a close. Work that began in an earlier opening keeps the token it was given, so a quick off and on cannot make it look current again, which a plain boolean would allow. The field starts with a live source, because a scan cancelled before the first open still reaches the read and must not meet a null.

The same token solves a problem that the separation would otherwise sharpen. A close no longer waits for a pending query, and the controller may be released soon afterwards, so the query should end too. I link the opening's token with the caller's and pass the linked one to Adapter, which also gives the bond handler a way out it lacks today. If Adapter answers with an OperationCanceledException because the adapter closed, I swallow it, since the scan has not failed. If only the scan's own token is cancelled, whatever Adapter does with that still reaches the caller as before.

The scan loop then tests both tokens, so closing the adapter ends the walk with the same debug message a cancelled scan writes. In OnDeviceBonded I read the opening's token on arrival, before any waiting. The handler processes the device, retakes the lock and calls DisconnectAsync(true) on the stored connection, provided the adapter has not closed in between. Other work can slip in between those two steps, but if the entry has gone, TryGetValue returns false and nothing is disconnected.

What I leave alone is the choice of devices. The Classic and Dual filter stays, a known address or a cached SPP UUID still makes a device available without a query, and a device that lacks SPP after its query is still skipped. SppConnection relies on DisposeDeviceAsync and SppUuid from this class, and neither is touched. The summary at the top says that bonded devices are walked under deviceLock, which stops being true, so I correct that sentence.

A test needs a controller whose Adapter call can be held open, which probably takes a small seam around BluetoothController. With the query pending it should show that AddDevice completes. It should then release the query with an SPP UUID and expect the device to be stored, repeat that with the bond removed meanwhile and expect nothing stored, and close the adapter during the wait and expect the scan to return without an exception and with an empty dictionary. A last case should run a bond event during a scan and see that two queries never overlap.

@@ -4,7 +4,8 @@
  * the shared BluetoothController and watches adapter state. OpenBluetoothAdapterAsync then
  * subscribes to bond and connection events and starts the protocol, and CloseBluetoothAdapterAsync
  * undoes this and disconnects and disposes every stored device. Each scan waits for
- * configurationDone, then walks bonded devices under deviceLock through ProcessDeviceAsync, which
+ * configurationDone, then walks a copy of the bonded devices through ProcessDeviceAsync, which
+ * gives up deviceLock while a device is asked for its services and
  * ends in MakeDeviceAvailableAsync. The async void event handlers log exceptions instead of
  * rethrowing them.
  */
@@ -57,6 +58,17 @@
     /// </summary>
     private readonly AsyncLock availableDevicesLock = new AsyncLock();
 
+    /// <summary>
+    /// Lets one service query run at a time. Never requested while deviceLock is held.
+    /// </summary>
+    private readonly AsyncLock serviceQueryLock = new AsyncLock();
+
+    /// <summary>
+    /// Replaced each time the adapter opens and cancelled when it closes, so work begun during one
+    /// opening can tell that it has ended.
+    /// </summary>
+    private CancellationTokenSource adapterSession = new CancellationTokenSource();
+
     public PkSppDeviceProvider(ProtocolHost host) : base(host)
     {
         // Fails fast when the system feature is missing or no adapter exists, so an instance only
@@ -91,6 +103,9 @@
                 {
                     return;
                 }
+
+                // Replaced before any scan is released, so none of them sees the previous session.
+                this.adapterSession = new CancellationTokenSource();
 
                 // Set before StartAsync so that RunScanAsync calls already waiting are released.
                 this.configurationDone.Set();
@@ -135,15 +150,18 @@
     {
         try
         {
+            // Read on arrival, so a close that happens while this handler waits is noticed.
+            CancellationToken session = this.adapterSession.Token;
+
+            // A newly bonded device is processed first, which may create its connection. Any
+            // stored connection for that address is then disconnected with the flag true,
+            // whereas bond removal passes false.
+            await this.ProcessDeviceAsync(device, session, CancellationToken.None);
+
             using (await this.deviceLock.LockAsync())
             {
-                // A newly bonded device is processed first, which may create its connection. Any
-                // stored connection for that address is then disconnected with the flag true,
-                // whereas bond removal passes false.
-                await this.ProcessDeviceAsync(device, CancellationToken.None);
-
                 string deviceAddress = device.Address.ToUpper();
-                if (this.devices.TryGetValue(deviceAddress, out ProtocolDevice sppDevice))
+                if (!session.IsCancellationRequested && this.devices.TryGetValue(deviceAddress, out ProtocolDevice sppDevice))
                 {
                     await ((SppConnection)sppDevice).DisconnectAsync(true);
                 }
@@ -241,6 +259,10 @@
                 // Stops before unsubscribing. Locks are taken as adapterLock then deviceLock, the
                 // same order OpenBluetoothAdapterAsync and the handlers imply.
                 await this.StopAsync(reason);
+
+                // Ends pending service queries and keeps them from storing a device after the
+                // dictionary is cleared below.
+                this.adapterSession.Cancel();
 
                 this.Protocol.DeviceBonded -= this.OnDeviceBonded;
                 this.Protocol.DeviceBondRemoved -= this.OnDeviceBondRemoved;
@@ -313,19 +335,25 @@
             await Task.WhenAny(this.configurationDone.WaitAsync(), cancelled.Task);
         }
 
+        List<BluetoothDevice> bondedDevices;
+        CancellationToken session;
         using (await this.deviceLock.LockAsync())
         {
-            // Filters out LE-only bonded devices, since SPP runs over classic RFCOMM.
-            foreach (BluetoothDevice device in this.Protocol.BondedDevices.Where(d => d.Type == BluetoothDeviceType.Classic || d.Type == BluetoothDeviceType.Dual))
-            {
-                if (token.IsCancellationRequested)
-                {
-                    Logger.Debug(ResourceStrings.Get(26495));
-                    break;
-                }
-
-                await this.ProcessDeviceAsync(device, token);
-            }
+            // Filters out LE-only bonded devices, since SPP runs over classic RFCOMM. Copied, so
+            // the lock can be given up between devices.
+            bondedDevices = this.Protocol.BondedDevices.Where(d => d.Type == BluetoothDeviceType.Classic || d.Type == BluetoothDeviceType.Dual).ToList();
+            session = this.adapterSession.Token;
+        }
+
+        foreach (BluetoothDevice device in bondedDevices)
+        {
+            if (token.IsCancellationRequested || session.IsCancellationRequested)
+            {
+                Logger.Debug(ResourceStrings.Get(26495));
+                break;
+            }
+
+            await this.ProcessDeviceAsync(device, session, token);
         }
     }
 
@@ -350,27 +378,69 @@
         return false;
     }
 
-    private async Task ProcessDeviceAsync(BluetoothDevice device, CancellationToken token)
+    // Must be called without deviceLock, which is taken here before and after the service query.
+    private async Task ProcessDeviceAsync(BluetoothDevice device, CancellationToken session, CancellationToken token)
     {
         string deviceAddress = device.Address.ToUpper();
-        // A known address, or cached UUIDs that include SPP, makes the device available at once.
-        // Otherwise Protocol.Adapter(device, token) is awaited and the UUIDs are checked again. A
-        // device still lacking SPP is skipped.
-        if (this.devices.TryGetValue(deviceAddress, out ProtocolDevice _) || (device.GetUuids() != null && this.IsConnectedRfcommSocketAvailable(device)))
-        {
-            Logger.Debug(ResourceStrings.Get(26478), device);
-
-            await this.MakeDeviceAvailableAsync(device);
-        }
-        else
-        {
-            await this.Protocol.Adapter(device, token);
-
-            if (this.IsConnectedRfcommSocketAvailable(device))
+        BluetoothController controller;
+        using (await this.deviceLock.LockAsync())
+        {
+            if (!CanStillUse(device, session))
+            {
+                return;
+            }
+
+            // A known address, or cached UUIDs that include SPP, makes the device available at
+            // once. Otherwise its services are queried and the UUIDs are checked again. A device
+            // still lacking SPP is skipped.
+            if (this.devices.TryGetValue(deviceAddress, out ProtocolDevice _) || (device.GetUuids() != null && this.IsConnectedRfcommSocketAvailable(device)))
+            {
+                Logger.Debug(ResourceStrings.Get(26478), device);
+
+                await this.MakeDeviceAvailableAsync(device);
+                return;
+            }
+
+            controller = this.Protocol;
+        }
+
+        await this.QueryServicesAsync(controller, device, session, token);
+
+        using (await this.deviceLock.LockAsync())
+        {
+            // The bond may be gone or the adapter closed since the lock was given up.
+            if (CanStillUse(device, session) && this.IsConnectedRfcommSocketAvailable(device))
             {
                 Logger.Debug(ResourceStrings.Get(39052), device);
 
                 await this.MakeDeviceAvailableAsync(device);
+            }
+        }
+    }
+
+    private static bool CanStillUse(BluetoothDevice device, CancellationToken session)
+    {
+        return !session.IsCancellationRequested && device.BondState == Android.Bluetooth.Bond.Bonded;
+    }
+
+    private async Task QueryServicesAsync(BluetoothController controller, BluetoothDevice device, CancellationToken session, CancellationToken token)
+    {
+        using (await this.serviceQueryLock.LockAsync())
+        using (CancellationTokenSource query = CancellationTokenSource.CreateLinkedTokenSource(token, session))
+        {
+            // While this call waited for its turn, another one may have brought the answer.
+            if (query.IsCancellationRequested || this.IsConnectedRfcommSocketAvailable(device))
+            {
+                return;
+            }
+
+            try
+            {
+                await controller.Adapter(device, query.Token);
+            }
+            catch (OperationCanceledException) when (session.IsCancellationRequested)
+            {
+                // The adapter closed during the query, which is no failure of the caller.
             }
         }
     }
